Field types that derive from a type with its own value mapping do not reliably get that mapping. Only base data, decimal, large text and large rich text fields are recognised through inheritance. A subclass of a multi-language text field, for instance, can end up with the plain mapping, and its special handling is lost on conversion without any sign.

A field should get the mapping of its closest ancestor that has one, whichever type that is, and large rich text fields should always get their own mapping. Field types already mapped directly keep their present result, and types with no mapped ancestor still get the plain one.

The factory decides in two stages. It asks `_mappingFields` for the exact runtime type of the field, and if that gives nothing it runs through four `is` checks: `BaseDataField`, `DecimalField`, `LargeTextField` and `LargeRichTextField`. Anything that passes none of them reaches the last `type == null` test and gets a plain `MappingField`. So inheritance counts for those four types only, although the table also holds entries such as `MultiLangTextField`, `AssistantField` and `AttachmentField`.

The cause is that the knowledge sits in two places that do not agree. The table says which mapping belongs to which field type, and the `is` chain repeats part of that for subclasses. Whoever adds a table entry has to remember to add a matching check as well, and for most entries there is none. `LargeRichTextField` has the opposite gap: it has a check but no entry.

Take a class `TitleField` deriving from `MultiLangTextField`. Today the lookup on `TitleField` finds nothing, the four checks probably all fail, since a multi-language text field is unlikely to be base data, decimal or large text, and the result is `MappingField`. With the new loop the first pass looks up `TitleField` and leaves `type` null, the second looks up `MultiLangTextField` and finds `MappingMultiLangTextField`, and the loop stops there. A class deriving from `DecimalField` gets `MappingDecimalField` today through its check, and gets the same from the second pass of the loop.

The code itself suggests another way, which is to add an `is` check for each remaining entry. I decide against it because the order of such checks matters whenever one listed type derives from another. If `AssistantField` derives from `BaseDataField`, as its name and place suggest, a subclass of it passes the `BaseDataField` check first and gets the base data mapping instead of the assistant one. Walking up from the runtime type through `BaseType` meets the most specific entry first by construction, so nobody has to keep an order right by hand, and a new table entry covers its subclasses with no further code.

For the walk to replace the whole chain, each of the four checked types needs an entry. `BaseDataField`, `DecimalField` and `LargeTextField` have one, and `LargeRichTextField` does not, so it goes into the table with `MappingLargeRichTextField`. This can change one result. If `LargeRichTextField` derives from `LargeTextField`, the large text check catches it today and its own check is never reached. With the entry it gets its own mapping in either case, which is plainly what that check is there for.

An exact match cannot change for the entries already present. The first pass of the loop does the same lookup on `field.GetType()` as now, and a hit ends the loop before any base type is considered. On a miss `TryGetValue` sets `type` to null, so the loop condition can test `type` directly and needs no extra flag. An entry whose value is null counts as a miss, just as the present null tests treat it, and the search goes on upwards. The walk ends when `BaseType` returns null above `object`, and `type` is then still null, so the plain `MappingField` is returned as before. A null field still fails on `field.GetType()`.

`FieldMappingAction` assigns the result of `GetMappingClass(_targetField)` to its own member, so the signature and the `IMappingField` return type stay as they are, and so does the type of the public `_mappingFields`. The remarks at the top of the file and on the method describe the lookup as exact type first and then a few base types, so they have to be reworded along with it.

Two things are worth checking. The mapping class for large rich text is constructed directly today, while a class taken from the table is probably created by reflection, so its parameterless constructor should be public. It also makes sense to look over the existing subclasses of the listed types, since those that now move from the plain mapping to a specific one will convert differently. That is the purpose, but any subclass that relies on plain copying would need an entry of its own.

A test should pin down five cases: an exactly listed type, a direct subclass of `MultiLangTextField`, a subclass two levels below a listed type, `LargeRichTextField` itself, and a field type with no listed ancestor, which must give `MappingField`. A subclass of `AssistantField` is a good sixth, because it shows that the closest entry wins over a more distant one.

@@ -1,7 +1,8 @@
 /*
- * Picks the value-mapping class used to write a converted field. It first looks up the field's
- * exact runtime type in a static table, then falls back by base type, and finally returns the
- * plain MappingField. The caller receives a fresh instance on every call.
+ * Picks the value-mapping class used to write a converted field. It looks up the field's runtime
+ * type in a static table, then each of its base types in turn, so the closest listed type decides.
+ * A field with no listed type in its inheritance chain gets the plain MappingField. The caller
+ * receives a fresh instance on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
        /// </summary>
        public static Dictionary<Type, Type> _mappingFields = new Dictionary<Type, Type>
          {
+             // An entry also serves every subclass of its field type that has no closer entry of
+             // its own, so the order of the entries does not matter.
              {typeof(MultiLangTextField), typeof(MappingMultiLangTextField)},
              {typeof(BaseDataField), typeof(MappingBaseDataField)},
              {typeof(AssistantField), typeof(MappingAssistantField)},
@@ -34,42 +37,26 @@
              {typeof(BaseDataTextField), typeof(MappingBaseDataTextField)},
              {typeof(DecimalField), typeof(MappingDecimalField)},
              {typeof(LargeTextField), typeof(MappingLargeTextField)},
+             {typeof(LargeRichTextField), typeof(MappingLargeRichTextField)},
              {typeof(AttachmentField), typeof(MappingAttachmentField)}
          };
         /// <summary>
         /// 根据字段类型获取对应的字段赋值类。
+        /// 未登记的字段类型沿基类逐级向上查找，取最近的已登记类型；都未登记时使用MappingField。
         /// </summary>
         /// <param name="field"></param>
         /// <returns></returns>
         public static IMappingField GetMappingClass(Field field)
         {
-            Type type;
-            // The lookup uses the exact runtime type, so a subclass of a listed field type finds
-            // no entry here. The field must not be null.
-            _mappingFields.TryGetValue(field.GetType(), out type);
-
-            // Unlisted subclasses are caught by these "is" checks in this order: base data,
-            // decimal, large text, then large rich text.
-            if (field is BaseDataField && type == null)
+            Type type = null;
+            // Start at the exact runtime type and climb through the base types until an entry is
+            // found, so the most specific listed type wins. The field must not be null.
+            for (Type current = field.GetType(); current != null && type == null; current = current.BaseType)
             {
-                return new MappingBaseDataField();
+                _mappingFields.TryGetValue(current, out type);
             }
 
-            if (field is DecimalField && type == null)
-            {
-                return new MappingDecimalField();
-            }
-
-            if (field is LargeTextField && type == null)
-            {
-                return new MappingLargeTextField();
-            }
-
-            if (field is LargeRichTextField && type == null)
-            {
-                return new MappingLargeRichTextField();
-            }
-
+            // Neither the field type nor any of its base types is listed.
             if (type == null)
             {
                 return new MappingField();
